The per-state properties in CNetworkDeviceInfo are more repetitive than they need to be. The display text property spells out the same resource key pattern for every state, and the update-possible check returns the same answer from several separate branches. Please simplify both so that adding or reviewing a state is less error-prone. Results, resource keys and the exception for an unhandled state must stay as they are.

Both properties are switches over state that say far more than they decide. In stateInfoText there are eleven cases, and each one calls m_rm.getString with a literal made of "strNetworkDeviceState_" and the name of the very state in its case label. The comment above the switch already states that rule, yet the code repeats it by hand eleven times. A typing slip in one literal would compile and only surface when that state is looked up. In isUpdatePossible the only question is yes or no, but the answer false is returned from five places, wrapped around the single group that returns true.

For the text I build the key from the state itself, with an interpolated string after one shared group of case labels. An enum value that matches a named member formats as that member's name, so the key follows from the label. With updateFailed, the present code asks for "strNetworkDeviceState_updateFailed" through its own literal; the new code reaches the shared return and composes exactly the same key. The same holds for detected and the other nine, since every current literal matches its label.

I considered dropping the switch altogether and formatting whatever state holds. That is shorter, but it changes behaviour: a value outside the listed states, say a cast of 99 if no member has that number, would become a lookup for "strNetworkDeviceState_99" instead of a NotImplementedException. What getString does with an unknown key would still have to be checked, and the loud failure is useful when somebody extends DeviceState and forgets this class. So the labels stay and the default branch stays. A dictionary from state to key would merely move the repetition elsewhere.

In isUpdatePossible I gather the eight states that answer false into one group and leave the three updatePossible states as the other. The order of labels in a switch over distinct constants has no influence on the result, so moving them is safe: updateNotPossibleFirmwareVersion gives false before and after, and updatePossibleIsDowngrade gives true before and after. Anything unlisted still throws there too. I keep this as a switch rather than a comparison against the three positive states, because a comparison would quietly answer false for a new state.

One cost is real: the complete resource keys no longer appear as literals, so a text search for one of them won't land here, and renaming a state now changes the key it asks for. I put that dependency in the comment, next to the note on the exception. A test should go through all eleven states and pin the exact key requested and the expected boolean, and then check that an undefined value raises NotImplementedException from both properties. No caller needs to change, since names, types and results are the same.

@@ -173,76 +173,63 @@
                 {
                     case DeviceState.detected:
                     case DeviceState.failedReadInfos:
+                    case DeviceState.updateNotRequiredBecauseVersionIsCurrent:
+                    case DeviceState.updateNotPossibleBootloaderVersion:
+                    case DeviceState.updateNotPossibleFirmwareVersion:
+                    case DeviceState.updateInProgress:
+                    case DeviceState.updateFailed:
+                    case DeviceState.updateCompletedSuccessfully:
                         return false;
                     case DeviceState.updatePossible:
                     case DeviceState.updatePossibleIsDowngrade:
                     case DeviceState.updatePossibleIsNotToLatest:
                         return true;
+                    default:
+                        throw new NotImplementedException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plain auto-property that raises no PropertyChanged.
+        /// </summary>
+        public bool isSquawkingEnabled
+        {
+            get; set;
+        }
+
+        public bool isSquawkable
+        {
+            get
+            {
+                // Example: with state updatePossibleIsDowngrade and isSquawkingEnabled true, the
+                // result is true; with updateInProgress it is false whatever the flag is.
+                return this.isUpdatePossible && isSquawkingEnabled;
+            }
+        }
+
+        public string stateInfoText
+        {
+            get
+            {
+                // Each key is "strNetworkDeviceState_" followed by the state's name, looked up in
+                // m_rm for the current language. The key is built from the enum name, so renaming
+                // a state requires renaming its resource key as well. A state missing from this
+                // switch throws NotImplementedException.
+                switch (state)
+                {
+                    case DeviceState.detected:
+                    case DeviceState.failedReadInfos:
+                    case DeviceState.updatePossible:
+                    case DeviceState.updatePossibleIsDowngrade:
+                    case DeviceState.updatePossibleIsNotToLatest:
                     case DeviceState.updateNotRequiredBecauseVersionIsCurrent:
-                        return false;
                     case DeviceState.updateNotPossibleBootloaderVersion:
-                        return false;
                     case DeviceState.updateNotPossibleFirmwareVersion:
-                        return false;
                     case DeviceState.updateInProgress:
                     case DeviceState.updateFailed:
                     case DeviceState.updateCompletedSuccessfully:
-                        return false;
-                    default:
-                        throw new NotImplementedException();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Plain auto-property that raises no PropertyChanged.
-        /// </summary>
-        public bool isSquawkingEnabled
-        {
-            get; set;
-        }
-
-        public bool isSquawkable
-        {
-            get
-            {
-                // Example: with state updatePossibleIsDowngrade and isSquawkingEnabled true, the
-                // result is true; with updateInProgress it is false whatever the flag is.
-                return this.isUpdatePossible && isSquawkingEnabled;
-            }
-        }
-
-        public string stateInfoText
-        {
-            get
-            {
-                // Each key is "strNetworkDeviceState_" followed by the state's name, looked up in
-                // m_rm for the current language. A state missing from this switch throws
-                // NotImplementedException.
-                switch (state)
-                {
-                    case DeviceState.detected:
-                        return m_rm.getString("strNetworkDeviceState_detected");
-                    case DeviceState.failedReadInfos:
-                        return m_rm.getString("strNetworkDeviceState_failedReadInfos");
-                    case DeviceState.updatePossible:
-                        return m_rm.getString("strNetworkDeviceState_updatePossible");
-                    case DeviceState.updatePossibleIsDowngrade:
-                        return m_rm.getString("strNetworkDeviceState_updatePossibleIsDowngrade");
-                    case DeviceState.updatePossibleIsNotToLatest:
-                        return m_rm.getString("strNetworkDeviceState_updatePossibleIsNotToLatest");
-                    case DeviceState.updateNotRequiredBecauseVersionIsCurrent:
-                        return m_rm.getString("strNetworkDeviceState_updateNotRequiredBecauseVersionIsCurrent");
-                    case DeviceState.updateNotPossibleBootloaderVersion:
-                        return m_rm.getString("strNetworkDeviceState_updateNotPossibleBootloaderVersion");
-                    case DeviceState.updateNotPossibleFirmwareVersion:
-                        return m_rm.getString("strNetworkDeviceState_updateNotPossibleFirmwareVersion");
-                    case DeviceState.updateInProgress:
-                        return m_rm.getString("strNetworkDeviceState_updateInProgress");
-                    case DeviceState.updateFailed:
-                        return m_rm.getString("strNetworkDeviceState_updateFailed");
-                    case DeviceState.updateCompletedSuccessfully:
-                        return m_rm.getString("strNetworkDeviceState_updateCompletedSuccessfully");
+                        return m_rm.getString($"strNetworkDeviceState_{state}");
                     default:
                         throw new NotImplementedException();
 
